When a user types their password and one-time code as a single string, the code is only recognised if it has no grouping or if a space falls at one particular position. Eight digits typed as "1234 5678", or six typed as "123-456", are cut in the wrong place, so a correct login fails. Please accept spaces and hyphens anywhere within the code part, for every kind of one-time code. Input holding too few code characters should always be refused as too short, never end in an exception. The password part must stay exactly as typed, and strings accepted today must keep working.

The weakness sits in ExtractOtpAndPasswordFromCompoundBlob, which decides where the password ends and the code begins. It first compares otpLength with the raw string length, then looks for spaces at every fourth position from the end while that position is below otpLength, and widens the cut by the number it finds. That fits six digits typed as three and three, because the space is then the fourth character from the end. Any other grouping puts the separator where the loop does not look, and a hyphen is never considered at all.

Two inputs show it. With otpLength 8 and "secret1234 5678", the only position checked holds '5', so no space is counted. The cut takes the last eight characters, "234 5678", which become "2345678", and the password comes out as "secret1". With otpLength 6 and "secret123-456", the checked position holds '-', which is not a space, so the code part is "23-456" and the password is again "secret1". In both cases the user has typed everything correctly and each half is wrong.

The cause is that the present code guesses where separators should be and then corrects a fixed-width cut. I prefer to count the characters that really belong to the code: start at the end of the string, step backwards, skip separators, and stop as soon as otpLength other characters have been seen. That index is the start of the code. Adding more positions to the existing loop would need a table of groupings per length, and it would still miss someone who types pairs. Removing separators from the whole string before cutting is simpler still, but it would damage passwords that contain spaces or hyphens.

Under the new lines "secret1234 5678" stops at index 6, which gives "12345678" and "secret", and "secret123-456" also stops at index 6, with "123456" and "secret". The grouping that works today, "secret123 456", gives the same pair before and after. A string with no separators near the end is cut at the same index as now, since every character counts.

Because the walk stops on a code character, a separator directly in front of the code is never swallowed. For "secret-123456" the password remains "secret-", as it does today, which matters because a real password may end in a hyphen or a space. A separator after the last digit is skipped, so a stray trailing space no longer spoils the cut. That is slightly more lenient than now, and it follows from allowing separators anywhere within the code part.

The length check has to move after the counting. Today "12 456" with otpLength 6 passes the raw comparison, one space is then found, and the start position becomes -1, so Substring throws an ArgumentOutOfRangeException. Counting gives only five code characters, so the string takes the existing too-short path with its trace message and a None result. Testing the count instead of the raw length covers both kinds of short input with one condition.

The two accepted characters belong in one static field, because the walk and the removal must agree on them; if they drifted apart, a character could be skipped in the count and still reach validation. Treating a hyphen as a separator assumes that no code contains one. The codes are probably digits only, but that should be confirmed for the hard tokens. The comment beside the six-character SMS length and the summary of the extraction method both speak only of spaces, so they need to change too. No signature changes, so the service that calls Authenticate_Compound is unaffected.

The extraction is private, so tests should go through Authenticate_Compound and check which password reaches the directory check. I would pin down the existing three-and-three grouping, a hyphen in the same spot, an ungrouped code, a password ending in a hyphen, and a password with a space in its middle that must arrive untouched. An eight-character code split four and four needs a token of that length. One more case should send "12 456" and expect a plain failure instead of an exception.

@@ -35,6 +35,12 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         // =============================================================================================
 
+        /// <summary>
+        /// Characters users may type anywhere inside the OTP part of a compound password; they are
+        /// not counted toward the OTP length and are dropped before validation.
+        /// </summary>
+        private static readonly char[] OtpSeparators = { ' ', '-' };
+
         private readonly IExternalPasswordAuthenticator _externalPasswordAuthenticator;
         /// <summary>
         /// Validates hard-token OTPs and, in compound mode, supplies the OTP length used to cut the
@@ -473,8 +479,8 @@
             // Authenticate the OTP via SMS-sent OTP if allowed
             if (ap.SmsOtpAllowed)
             {
-                // SMS codes are cut off at a fixed length of six characters, not counting
-                // separating spaces.
+                // SMS codes are cut off at a fixed length of six characters, not counting any
+                // separating spaces or hyphens.
                 const int fixedSmsOtpLen = 6;
                 // Extract the OTP and password
                 var otpAndPassword = ExtractOtpAndPasswordFromCompoundBlob(fixedSmsOtpLen, ap);
@@ -735,8 +741,9 @@
         }
 
         /// <summary>
-        /// Splits the password from its end: the last otpLength characters, plus any spaces at the
-        /// expected grouping spots, form the OTP, and the rest is the password.
+        /// Splits the password from its end: the last otpLength characters that are not separators,
+        /// plus any spaces or hyphens between or after them, form the OTP, and the rest is the
+        /// password.
         /// </summary>
         private static Option<ExtractedOtpAndPassword> ExtractOtpAndPasswordFromCompoundBlob(int otpLength, CoreAuthParameters ap)
         {
@@ -747,27 +754,33 @@
                 return new None<ExtractedOtpAndPassword>();
             }
 
-            // This length check ignores spaces; the grouping spaces are counted afterwards.
-            if (otpLength > ap.Password.Length)
+            // Separators are optional and may sit anywhere inside the OTP, so walk backwards and
+            // count only the other characters until the OTP is complete.
+            var length = 0;
+            var idx = ap.Password.Length;
+            while (idx > 0 && length < otpLength)
+            {
+                idx--;
+                if (Array.IndexOf(OtpSeparators, ap.Password[idx]) < 0)
+                    length++;
+            }
+
+            // If the characters run out first, there is no complete OTP and the split is refused.
+            if (length < otpLength)
             {
                 Logger.Trace("Supplied password too short for OTP extraction.");
                 return new None<ExtractedOtpAndPassword>();
             }
 
-            // Break down space-flanked OTP and password, remove spaces from OTP and give back the pair
-
-            var spaceCount = 0;
-            // Positions 4, 8, … from the end are checked for spaces. Example: otpLength 6 and
-            // "secret123 456" (length 13): idx 4 hits index 9, a space, so spaceCount is 1; OTP =
-            // Substring(6, 7) = "123 456" → "123456", password = "secret".
-            for (int idx = 4; idx < otpLength; idx += 4)
-                if (ap.Password[ap.Password.Length - idx] == ' ')
-                    spaceCount++;
-
-            var otp = ap.Password.Substring(ap.Password.Length - otpLength - spaceCount, otpLength + spaceCount);
-            var password = ap.Password.Substring(0, ap.Password.Length - otpLength - spaceCount);
-            // Spaces are removed only from the OTP part; the password part is returned as typed.
-            return Option.Create(new ExtractedOtpAndPassword(otp.Replace(" ", string.Empty), password));
+            // Break down OTP and password, remove separators from OTP and give back the pair
+
+            // Example: otpLength 8 and "secret1234 5678": the walk skips the space and stops at
+            // index 6, so OTP = "1234 5678" → "12345678", password = "secret". A separator just
+            // before the OTP is not reached and stays with the password.
+            var otp = ap.Password.Substring(idx);
+            var password = ap.Password.Substring(0, idx);
+            // Separators are removed only from the OTP part; the password part is returned as typed.
+            return Option.Create(new ExtractedOtpAndPassword(string.Concat(otp.Split(OtpSeparators)), password));
         }
 
         /// <summary>
